The workflow settings accept any host name and any port without comment. A port of 70000, or a host typed as http://localhost, is stored like a good value and handed to the HTTP server, so the mistake can only show up later, away from the place where it was made. The settings object should itself report, per property and in readable words, what is wrong with the host name or the port, and tell bound views when that changes. Every value must still be stored as entered, and the saved settings must keep their present content.

The two settings that decide where the HTTP server listens are HostName and Port. Their setters do the same thing: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChange. Nothing looks at whether the value can work. The defaults, localhost and 12345, are fine, but from the first change onward the object has no opinion about what it holds.

That matters because the values go straight on. The HTTP server takes Settings.HostName as its host and Settings.Port.ToString() as its port. With Port set to 70000 it gets the string 70000, which no TCP port can be. Whatever failure follows probably happens when the server starts, and it probably speaks about a listener or an address and not about the settings field that was filled in wrongly.

The knowledge of what a sensible host or port is belongs with the settings, so I want the check here. The question is what form it takes. The most direct one is to throw from the setter, or to ignore a bad value. I reject both. The server builds its settings with JsonConvert.DeserializeObject, which assigns through these setters, so an exception there would turn one bad number in a saved file into a failure to read any setting at all. Silently ignoring the value would be worse, since the object would then disagree with the file.

The platform already has a contract for reporting without refusing: INotifyDataErrorInfo. The class raises property change notifications, so it is evidently meant to be observed, and this interface is the natural companion to that. WPF bindings listen to it by default, so a bound text box can mark the field without extra code in the view. The older IDataErrorInfo would also do, but a binding has to opt in to it, and it has no way to announce that an error has changed.

Take Port going from 12345 to 70000. Under the present lines the field becomes 70000, one property notification goes out, and that is all. Under the new lines the same two things happen, and then ErrorsChanged is raised for Port, and GetErrors for Port yields "The port must be between 1 and 65535, but is 70000." Setting it to 8080 afterwards raises ErrorsChanged once more, and the list is empty again.

For HostName the likely slip is pasting a whole address. Today http://localhost is stored and announced like any other string. With the check, it is still stored and announced, but Uri.CheckHostName returns Unknown for it because of the colon and slashes, and the message says to leave out the scheme, the port and any path. The same answer covers localhost:8080 and a name with a stray leading space. I use the framework method instead of a pattern of my own because it already knows DNS names, IPv4 and IPv6.

Two values need an exception. HTTP listeners conventionally take a lone + or * to mean every local address, and CheckHostName does not regard either as a host name. Someone may well run the server that way, and flagging a working configuration would teach people to ignore the marker, so both pass without a complaint. More exotic forms, such as a wildcard in front of a domain, would still be flagged. As the report never blocks the value, the cost is a wrong hint and not a broken setup.

An empty, blank or null host gets its own short message, because telling someone that an empty string is not a valid name and that the scheme should be left out would be confusing. For the port I take 1 as the lower bound and not 0. Zero is legal in some socket APIs as a request for any free port, but here clients have to know the number in advance, so it is not a usable setting.

I keep no list of current errors. Each question is answered from the fields at the moment it is asked. A stored list would have to be kept in step with the fields, and if the settings framework copies settings objects member by member, which I would have to check, two copies would end up sharing one list. The checks are a comparison and a short string scan, so recomputing them costs nothing worth saving.

The event should fire only when the answer changes. Each of the two setters therefore notes the error before assigning, and compares it with the error afterwards. Moving from 8080 to 8081 raises no ErrorsChanged, as both are valid. Moving from 70000 to 80000 does raise it, because the message contains the number and a view would otherwise keep showing the old one. I raise it after NotifyPropertyChange, so that a listener hears about the new value first.

The saved form needs care. The settings are read back as JSON, and a JSON serializer normally writes every public property, so a public HasErrors would probably appear in the stored data as an extra entry. I implement HasErrors and GetErrors explicitly on the interface, which keeps them off the public surface of the class. The event can be public, because events are not serialized as properties. Nothing already stored changes its name or meaning, and code that creates the object or reads HostName, Port or UseHttps compiles and behaves as before.

GetErrors may be called with null or an empty string, which the contract defines as asking for errors about the object as a whole. There are none of that sort here, since each complaint belongs to one property, so the result is empty, as it is for any other name. HasErrors still covers both properties, which gives code that wants a single yes or no before starting the server a simple thing to ask through the interface. UseHttps needs no check, because either value of a bool is legitimate.

Tests should pin the boundaries first: 1 and 65535 are clean, while 0, 65536 and -1 each give one message. For the host, localhost, 127.0.0.1, ::1, + and * are clean, and http://localhost, localhost:8080, an empty string and null are not. Each of the bad values should also be read back from the property unchanged, which fixes the promise that nothing is refused.

The second group concerns the event. A new object has no errors. Going from valid to invalid raises ErrorsChanged once with the right property name, going between two valid values raises nothing, and correcting the value raises it once more and clears HasErrors. A last test should serialize the object to JSON and confirm that no HasErrors entry appears. Whether the settings view binds directly to this object still has to be checked. If it does, the markers should appear without further work.

@@ -1,7 +1,10 @@
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.IO;
 using JalbeNix.ServiceRegistry;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using TubeContracts.Configuration;
 using TubeContracts.IO;
@@ -13,7 +16,7 @@
     /// Contains settings used by the BRIVIVIAWorkflowExtensions DLL.
     /// </summary>
     [StoreIn(StoreIn.Program)]
-    public class BRIVIVIAWorkflowSettings : NotifyPropertyChanged, ISettings
+    public class BRIVIVIAWorkflowSettings : NotifyPropertyChanged, ISettings, INotifyDataErrorInfo
     {
         string m_ApiKey = "<API_KEY>";
         bool m_EnableConsoleLogging;
@@ -22,6 +25,9 @@
         bool m_UseHttps = false;
         bool m_LogCommunication;
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// The <see cref="ApiKey"/> is checked for every request coming from the WebServer.  <see cref="ApiKey"/> must match the Authorization key. 
         /// </summary>
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the host.
+        /// Gets or sets the name of the host, without scheme, port or path.
+        /// An unusable name is stored as entered, but reported as a data error.
         /// </summary>
         /// <value>
         /// The name of the host.
@@ -90,14 +97,17 @@
                 {
                 if (value != m_HostName)
                 {
+                    string previousError = FindError(nameof(HostName));
                     m_HostName = value;
                     this.NotifyPropertyChange();
+                    NotifyErrorChange(nameof(HostName), previousError);
                 }
             }
             }
 
         /// <summary>
         /// Gets or sets the port the HTTP server uses.
+        /// A number outside the TCP port range is stored as entered, but reported as a data error.
         /// </summary>
         /// <value>
         /// The port.
@@ -109,8 +119,10 @@
                 {
                 if (value != m_Port)
                 {
+                    string previousError = FindError(nameof(Port));
                     m_Port = value;
                     this.NotifyPropertyChange();
+                    NotifyErrorChange(nameof(Port), previousError);
                 }
             }
             }
@@ -136,5 +148,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Occurs when the error of <see cref="HostName"/> or <see cref="Port"/> appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors and GetErrors are implemented explicitly, so that they do not end up in the stored settings.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return FindError(nameof(HostName)) != null || FindError(nameof(Port)) != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error message, or <c>null</c> if there is nothing to report.</returns>
+        string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HostName):
+                    return FindHostNameError();
+                case nameof(Port):
+                    return FindPortError();
+                default:
+                    return null;
+            }
+        }
+
+        string FindHostNameError()
+        {
+            if (string.IsNullOrWhiteSpace(m_HostName))
+                return "Enter a host name.";
+
+            // Not host names, but HTTP listeners take them to mean every local address.
+            if (m_HostName == "+" || m_HostName == "*")
+                return null;
+
+            if (Uri.CheckHostName(m_HostName) == UriHostNameType.Unknown)
+                return string.Format("\"{0}\" is not a valid host name. Leave out the scheme, the port and any path.", m_HostName);
+
+            return null;
+        }
+
+        string FindPortError()
+        {
+            if (m_Port < MinPort || m_Port > MaxPort)
+                return string.Format("The port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, m_Port);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorsChanged"/> if the error of a property differs from the one it had before.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="previousError">The error before the value was changed, or <c>null</c>.</param>
+        void NotifyErrorChange(string propertyName, string previousError)
+        {
+            if (FindError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
